Decoded images always come out as 8-bit samples, even when the source is deeper. A 12-bit scan loses 4 bits per sample, so fine gradations disappear and cannot be recovered later. Callers should be able to ask the decoder to keep that precision, getting 16-bit samples, high byte first and spread over the full 16-bit range, for images deeper than 8 bits. They also need to learn, from the size probe as well as the full decode, how many bits each sample has. Without the request, the output must stay exactly as today.

RebuildPath writes one byte per sample whatever the source depth is. After the clamp, any component whose DeleteForm value is not 8 is rescaled as value / 2^depth × 255 and rounded, and the switch on the component count then stores each result with a byte cast. For 8-bit sources this is right. For 10, 12 or 16-bit sources, precision that has just been decoded is thrown away at the last step.

A 12-bit example shows the loss. A clamped value of 2048 gives 127.5, which rounds to 128. A value of 2050 gives 127.625, which also rounds to 128. Two distinct source levels become the same byte, and nothing downstream can separate them again. With 4096 possible inputs and 256 possible outputs, about sixteen neighbouring levels share each byte.

I want this to be opt-in. The method resizes the target stream to width × components × height bytes, and callers probably build an image description that assumes 8 bits per component. If deep images silently came out twice as large, that description would be wrong. So KeepDeepSamples is off by default, and in that state BitsPerSample is 8, width equals the component count and the rescale to 255 is the one used today.

I considered putting the switch into the option set that DisconnectBuilder returns, since both methods start from it. That set is handed to the decoding stages, though, and this choice concerns only how finished samples are stored. I would have to check how each stage treats a key it does not know. A property on the class keeps the decision where the bytes are written, and a caller can set it before either method without touching signatures.

The caller also needs the answer, not just the request. Asking for deep samples on an 8-bit image should still produce 8-bit output, because widening it would double the size for no gain. BitsPerSample therefore reports what was actually chosen, 8 or 16. ProcessView settles it right after filling its three out parameters, so a caller that probes the size first can work out the byte count before decoding. Adding a fourth out parameter would break every existing call, so I leave that signature alone.

The choice rests on component 0's depth. That is the depth behind the level shift and the clamp limit, so the range of the values reaching the rescale follows from it too. Looking at the deepest component instead would promise 16 bits for samples already clamped to a narrower range. Images whose components differ in depth are a separate matter, and I do not try to settle it here.

In RebuildPath, width is already the byte count of one pixel, and rowStride is the image width times it. If width becomes the component count times the bytes per sample, the stride and the stream length follow without further work. Three components, 100 pixels across and 50 rows give 300 and 15000 today; with 16-bit samples they give 600 and 30000. pixelOffset is x times width, so it scales as well. The row buffer and the row's position in the stream are probably derived from the same two numbers, which is worth confirming while I am in there.

For the deep rescale I multiply by 65535 and divide by maxValues[c], the limit the value has just been clamped to. That makes the top of the source range land exactly on 65535 and leaves a 16-bit source unchanged, since its limit is 65535 too. Reusing the existing formula with a larger constant would divide by 2^depth and fall slightly short at the top. The 8-bit formula has that same trait, but changing it would alter present output, so it stays.

With the new scaling, the 12-bit value 2048 becomes about 32775.5, which rounds to 32776, stored as the bytes 0x80 and 0x08. The value 2050 becomes 32808, stored as 0x80 and 0x28. The two levels that used to share 128 stay apart. The high byte goes first because that is the order PDF uses for 16-bit image samples, so the stream can be used directly with 16 bits per component.

The storing switch repeats one assignment per component, and doing that twice over for two-byte samples would be long and easy to get wrong. A loop over the components, run only for counts 1, 3 and 4, covers both widths. Other counts still leave the row buffer at zero, as now. In the 8-bit case the low byte is masked before the cast, which yields the same byte as the plain cast does.

Two limits deserve a mention. The stream length is an int product that is cast to long only afterwards, so doubling the stride halves the image size that fits. A 20000 by 20000 image with three components needs 1200000000 bytes today but would need 2400000000 at 16 bits, which is past the int range. That only concerns callers who ask for deep samples of very large images. The other point is that component 0's depth is now read before any tile is selected; I expect the final stage to answer that, but it has to be checked. With the property off, the read does not happen at all.

Tests should pin down the default first: a 12-bit image decoded without the request gives the same bytes and length as now, and BitsPerSample is 8. With the request, the same image should give twice the length, 16 from both methods, and the bytes 0x80 0x08 for a clamped value of 2048. An 8-bit image with the request should match its default output exactly. Cases with one, three and four components would cover the loop, and decoding a deep image followed by an 8-bit one on the same instance should show BitsPerSample returning to 8.

@@ -3,7 +3,8 @@
  * reading, entropy decoding, region-of-interest de-scaling, dequantization, the inverse wavelet
  * transform and, when enabled, four further component stages. ProcessView builds that chain only
  * to report the final image width, height and component count. RebuildPath builds the same chain
- * and then pulls every tile row by row, writing interleaved 8-bit samples into a block stream.
+ * and then pulls every tile row by row, writing interleaved samples into a block stream: 8 bits
+ * each, or 16 bits each when KeepDeepSamples is set and the image is deeper than 8 bits.
  * Both start from the option set returned by DisconnectBuilder and record a start time, but only
  * RebuildPath records the end time that CloseAspect subtracts.
  */
@@ -28,6 +29,28 @@
         
         public ConditionEditor()
         {
+            this.BitsPerSample = 8;
+        }
+
+        /// <summary>
+        /// When set, images deeper than 8 bits are stored as 16-bit samples, high byte first,
+        /// instead of being reduced to 8 bits. Off by default; other images are not affected.
+        /// </summary>
+        internal bool KeepDeepSamples { get; set; }
+
+        /// <summary>
+        /// Bits of each stored sample, 8 or 16, as settled by the latest ProcessView or
+        /// RebuildPath that completed its stage chain; 8 before that.
+        /// </summary>
+        internal int BitsPerSample { get; private set; }
+
+        /// <summary>
+        /// Settles BitsPerSample from the depth of component 0, which is also the depth behind the
+        /// level shift and the clamp limit in RebuildPath.
+        /// </summary>
+        private void SettleSampleBits(CommandLoader whole)
+        {
+            this.BitsPerSample = (this.KeepDeepSamples && whole.DeleteForm(0) > 8) ? 16 : 8;
         }
 
         /// <summary>
@@ -183,13 +206,14 @@
             fontEnabled = whole.SortEditor;
             userDataCollection = whole.ListConfig;
             rootId = whole.SearchXmlFile;
+            this.SettleSampleBits(whole);
         }
 
         
         /// <summary>
-        /// Decodes the whole image into fontEnabled, resized to width × components × height bytes
-        /// with the components of each pixel interleaved. On return, the incoming values of the ref
-        /// parameters are replaced by the width and the height.
+        /// Decodes the whole image into fontEnabled, resized to width × components × height samples
+        /// of BitsPerSample bits, with the components of each pixel interleaved. On return, the
+        /// incoming values of the ref parameters are replaced by the width and the height.
         /// </summary>
         internal void RebuildPath(Stream categoryInstance, Mivoza.Pdf.Core.PdfBlockStream fontEnabled, ref int userDataCollection, ref int rootId)
         {
@@ -294,11 +318,13 @@
                 tagTree = partitionStream;
             }
             CommandLoader whole = tagTree ?? partitionStream;
-            // Both maximumHeight and width hold the component count, which is also the byte count
-            // of one pixel. Example: 3 components and 100 pixels across give rowStride 300, and 50
-            // rows give a stream length of 15000.
+            // maximumHeight holds the component count and width the byte count of one pixel.
+            // Example: 3 components and 100 pixels across give rowStride 300, and 50 rows give a
+            // stream length of 15000; with 16-bit samples these are 600 and 30000.
             int maximumHeight = whole.SearchXmlFile;
-            int width = maximumHeight;
+            this.SettleSampleBits(whole);
+            int sampleBytes = this.BitsPerSample / 8;
+            int width = maximumHeight * sampleBytes;
             int rowStride = whole.SortEditor * width;
             fontEnabled.SetLength((long)(rowStride * whole.ListConfig));
             userDataCollection = whole.SortEditor;
@@ -365,10 +391,16 @@
                                 // becomes 0, and a raw 200 becomes 328, which is clamped to 255.
                                 values[c] = (blocks[c].parentQuery[positions[c]--] >> fractionBits[c]) + levelShifts[c];
                                 values[c] = ((values[c] < 0) ? 0 : ((values[c] > maxValues[c]) ? maxValues[c] : values[c]));
-                                // Depths other than 8 are rescaled to 0–255 as value / 2^depth ×
-                                // 255, rounded. Example: a 12-bit value of 2048 gives 127.5, which
+                                // 16-bit output spreads 0 to the clamp limit over 0–65535, so a
+                                // 12-bit value of 2048 gives 32776. For 8-bit output, depths other
+                                // than 8 are rescaled to 0–255 as value / 2^depth × 255, rounded.
+                                // Example: a 12-bit value of 2048 gives 127.5, which
                                 // Math.Round's default to-even rounding turns into 128.
-                                if (whole.DeleteForm(c) != 8)
+                                if (sampleBytes == 2)
+                                {
+                                    values[c] = (int)Math.Round(values[c] * 65535.0 / maxValues[c]);
+                                }
+                                else if (whole.DeleteForm(c) != 8)
                                 {
                                     values[c] = (int)Math.Round(values[c] / Math.Pow(2.0, (double)whole.DeleteForm(c)) * 255.0);
                                 }
@@ -376,22 +408,18 @@
                             int pixelOffset = x * width;
                             // Only 1, 3 or 4 components are stored; with any other count the row
                             // buffer stays zero.
-                            switch (maximumHeight)
+                            if (maximumHeight == 1 || maximumHeight == 3 || maximumHeight == 4)
                             {
-                                case 1:
-                                    rowBuffer[pixelOffset] = (byte)values[0];
-                                    break;
-                                case 3:
-                                    rowBuffer[pixelOffset] = (byte)values[0];
-                                    rowBuffer[pixelOffset + 1] = (byte)values[1];
-                                    rowBuffer[pixelOffset + 2] = (byte)values[2];
-                                    break;
-                                case 4:
-                                    rowBuffer[pixelOffset] = (byte)values[0];
-                                    rowBuffer[pixelOffset + 1] = (byte)values[1];
-                                    rowBuffer[pixelOffset + 2] = (byte)values[2];
-                                    rowBuffer[pixelOffset + 3] = (byte)values[3];
-                                    break;
+                                for (int c = 0; c < maximumHeight; c++)
+                                {
+                                    int sampleOffset = pixelOffset + c * sampleBytes;
+                                    if (sampleBytes == 2)
+                                    {
+                                        // The high byte comes first, as in PDF image data.
+                                        rowBuffer[sampleOffset++] = (byte)(values[c] >> 8);
+                                    }
+                                    rowBuffer[sampleOffset] = (byte)(values[c] & 0xFF);
+                                }
                             }
                         }
                         // Byte offset of this row in the output. A row that would run past the
